When a program is paused and then resumed while its processing record is still open, the statistics throw that record away and begin a new one. The stored start time is then the moment of the last resume, so everything machined before the pause is missing from the recorded run.

Let the host application choose to have a resumed run of the same program keep its original start time. Simulated runs must never lend their start time to a later real run, or take over a real run's record. Without that choice, recording should behave exactly as it does today.

Today both Auto_TaskStarting and Auto_TaskResuming build a fresh ProcessPara with StartTime set to DateTime.Now and assign it to the processPara field. For a start that is right. For a resume it means that a record still open from before the pause is silently replaced, and the time worked up to then goes with it. The comment in the resume handler says as much, so this is known behaviour, but anyone adding up machine hours from these records gets too little.

Take a program started at 08:00, paused, resumed at 08:40 and finished at 09:10, with no end event at the pause. Under the present lines the record created at 08:00 is overwritten at 08:40, and the one inserted has StartTime 08:40 and EndTime 09:10, half an hour. With the new setting on, the resume leaves the open record alone and the inserted one runs from 08:00 to 09:10. With the setting off, the result is still 08:40 to 09:10. The seventy minutes include the pause, which I accept: the aim is the true start of the run, not net cutting time.

I make this a public property, KeepStartOnResume, which is false by default. Changing the resume behaviour outright would be less code, but the present meaning of StartTime is documented in the handler and saved statistics may be read with it in mind. A constructor argument is the other candidate. The startup code creates the object with no arguments and holds it in a static field, and the tests also construct it without arguments, so a property leaves those calls alone and can be set right after construction.

Continuing is only right if the open record belongs to the program now being resumed. The record's Name is just the file name, so two files called part.nc in different folders would look alike. I therefore remember the full path in openFilePath when a record is opened and compare that with auto.FilePath on resume. The comparison ignores case, since a path that differs only in case most likely means the same file on the machines this runs on. If D:\a\part.nc is open and D:\b\part.nc is resumed, the paths differ and a new record is opened, as happens now.

Simulation needs the most care, because the resume event carries no simulation flag. A resume during a simulated run opens a record, and the simulated end returns early without touching it, so it stays behind. At present that leftover does little harm, since the next start or resume replaces it. Once a resume may continue a record, a real resume of the same file could inherit the simulated run's start time. The reverse can happen too: a simulated start while a real record is open, followed by a resume, would carry the real record on into the simulation.

Both cases are closed by setting openFilePath to null in the simulated branches of the start and end handlers. The record itself stays where it is. Clearing processPara there would look tidier, but it would alter the default path: a record opened by a resume and followed first by a simulated end and then by a real one is inserted today, and it should still be. With only the path forgotten, the sole effect is that the next resume opens a new record instead of continuing the old one.

Starting and resuming now need the same opening step plus the path bookkeeping, so I move it into OpenRecord and let both handlers call it. The path is stored after the record has been built, so if building it fails, the old path still goes with the old record. When a record is continued, its service object is kept as well, because it was created along with that record and is the one Insert is later called on. The real end already sets processPara to null, so a finished run can never be continued.

One thing remains to be checked against the framework: whether a pause itself raises the end event. If it does, the record has already been inserted and cleared by the time of the resume, and the setting changes nothing, since there is no open record to keep. The two parts are then stored separately, as now. I do not try to join records that have already been inserted.

Tests should pin the default first: start, resume, end gives the resume time as StartTime. With the property on, the same sequence gives the start time and a single insert, and a resume with another path gives a new record. Two further cases matter: resume, simulated end, resume, real end must yield the second resume's time, and a simulated start between a real start and a resume must stop the old record from being continued.

@@ -2,6 +2,7 @@
  * Records real processing runs. Starting or resuming the Auto object opens a record with the
  * current time and the program's file name. The end event sets the status and end time and then
  * inserts the record through the data service, while simulated starts and ends are skipped.
+ * With KeepStartOnResume set, resuming the same program continues its open record instead.
  */
 using ProcessStatistic.DataService;
 using System;
@@ -16,6 +17,14 @@
         private Auto auto;
         private ProcessPara processPara;
         private IDataService service;
+        // Full path of the program the open record belongs to, or null if no resume may continue it.
+        private string openFilePath;
+
+        /// <summary>
+        /// When true, resuming a program whose record is still open keeps that record and its
+        /// StartTime. When false (the default), every resume opens a new record.
+        /// </summary>
+        public bool KeepStartOnResume { get; set; }
 
         public ProcessStatisticEx()
         {
@@ -34,32 +43,30 @@
         {
             if (isSimu)
             {
+                // The next resume may belong to the simulation and must not continue a real record.
+                openFilePath = null;
                 return;
             }
-            service = new ProcessDataService();
-            processPara = new ProcessPara
-            {
-                StartTime = DateTime.Now,
-                Name = System.IO.Path.GetFileName(auto.FilePath)
-            };
+            OpenRecord();
         }
 
         private void Auto_TaskResuming()
         {
-            // Resuming has no simulation flag and replaces any open record, so the record's
+            if (KeepStartOnResume && CanContinueRecord())
+            {
+                return;
+            }
+            // Resuming has no simulation flag and replaces any open record here, so the record's
             // StartTime becomes the resume time.
-            service = new ProcessDataService();
-            processPara = new ProcessPara
-            {
-                StartTime = DateTime.Now,
-                Name = System.IO.Path.GetFileName(auto.FilePath)
-            };
+            OpenRecord();
         }
 
         private void Auto_TaskEnded(bool isSimu)
         {
             if (isSimu)
             {
+                // A record opened by resuming a simulation must not be continued by a later run.
+                openFilePath = null;
                 return;
             }
             // An end with no open record inserts nothing.
@@ -72,5 +79,23 @@
                 processPara = null;
             }
         }
+
+        private void OpenRecord()
+        {
+            service = new ProcessDataService();
+            processPara = new ProcessPara
+            {
+                StartTime = DateTime.Now,
+                Name = System.IO.Path.GetFileName(auto.FilePath)
+            };
+            openFilePath = auto.FilePath;
+        }
+
+        private bool CanContinueRecord()
+        {
+            return processPara != null
+                && openFilePath != null
+                && string.Equals(openFilePath, auto.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
